The date setters on the snapshot filter widen the range to whole days by rebuilding each value field by field, with the times written inline as `0, 0, 0` and `23, 59, 59`. A reader has to decode the constructor arguments to see which day boundary each setter means, and the rule for the end bound lives only in a trailing comment. The day-boundary rule should be written in one clear, named form that both setters share. The stored values must stay exactly as they are today: same ticks, same Unspecified kind, same notifications.

Today `DateStartFilter` stores `new DateTime(value.Year, value.Month, value.Day, 0, 0, 0)` and `DateEndFilter` stores `new DateTime(value.Year, value.Month, value.Day, 23, 59, 59)`. Both take a date apart and put it back together. The framework already has a name for "midnight of this day", which is `DateTime.Date`. The end bound is really that midnight plus a fixed offset, but the offset is spelled as three bare constructor arguments. The intent sits in trailing comments like "Start Date at DayBegin", which is where a reader must look to see what the numbers mean.

I want the two day boundaries to be named private helpers, `StartOfDay` and `EndOfDay`, with the end offset kept as one static `TimeSpan` called `s_tsLastSecondOfDay`. The setters then read as one assignment each, followed by the existing `OnPropertyChanged` call. The notes about dropping the time of day, the 16:00 example and the excluded last fraction of a second move from the setter bodies to the helpers. That is the only place where they remain true.

The main thing I must not do is change the stored values. The constructor with year, month and day always gives a value of kind Unspecified, and the existing comment says so. `value.Date`, however, keeps the kind of its input. A Utc or Local value would come through with its kind intact, and that would be a quiet change in behaviour. So `StartOfDay` wraps the result in `DateTime.SpecifyKind(..., DateTimeKind.Unspecified)`. `EndOfDay` builds on `StartOfDay`, and adding a `TimeSpan` to a `DateTime` keeps the kind of the left operand, so the end bound is also Unspecified. The ticks match as well. `Date` clears everything below the day, including milliseconds and ticks, just as the constructor leaves them at zero. Adding 23 hours, 59 minutes and 59 seconds lands on exactly the instant the old constructor produced.

One idiom the code seems to invite is "next midnight minus one second", written as `AddDays(1).AddSeconds(-1)`. I am rejecting it. The select-all end date comes from `Global.sSelectAllFilterDateEnd`, which is probably a very late date, possibly the last day that `DateTime` can hold. `AddDays(1)` on 9999-12-31 throws, while the current constructor and the midnight-plus-offset form do not. On that day, midnight plus 23:59:59 gives 9999-12-31 23:59:59, which is still below `DateTime.MaxValue`. Adding a positive offset to midnight, like the current constructor, does not throw at the upper edge.

Take two examples. Setting `DateStartFilter` to 2024-03-05 14:35:10.250 stores 2024-03-05 00:00:00.000 (Unspecified) today. With the helper it is `StartOfDay`, giving the same instant and the same kind. Setting `DateEndFilter` to 2024-03-05 14:35:10.250 stores 2024-03-05 23:59:59.000 today. Under the new lines it is midnight of that day plus `s_tsLastSecondOfDay`, which is again 23:59:59.000. A Utc input such as 2024-03-05T14:35:10Z gives Unspecified results both before and after, because of the explicit `SpecifyKind`.

Nothing outside these setters needs to follow. The parameterised constructor and `SetFilterToSelectAll` both go through the properties, so they pick up the helpers automatically. The boolean constructor with false never touches the dates, so its doc comment about `DateTime.MinValue` stays correct. Callers that assign `DateTime.Parse(value)` results, or that compare `DateStartFilter > DateEndFilter`, see exactly the values they see now. The helpers are private and static, so no public surface changes.

I keep the notification behaviour as it is. Each setter still raises its own change notification, even when the value is the same. The summary on `SetFilterToSelectAll` describes that, and bound views probably rely on the refresh. Adding an equality guard would be a different change.

A test should pin the exact stored values for a time with sub-second ticks: midnight for the start and 23:59:59.0000000 for the end. It should also check that `Kind` is Unspecified for Utc and Local inputs. A test that sets `DateEndFilter` to `DateTime.MaxValue` should confirm that no exception is thrown and that the stored value is 9999-12-31 23:59:59. That guards against anyone later swapping in the add-a-day idiom.

@@ -15,6 +15,11 @@
     {
         private DateTime  m_dtStartFilter;
         private DateTime  m_dtEndFilter;
+
+        /// <summary>
+        /// Offset from midnight to the last whole second of a day, used as the inclusive end bound.
+        /// </summary>
+        private static readonly TimeSpan s_tsLastSecondOfDay = new TimeSpan(23, 59, 59);
 
         public SnapshotFilter(String pSnapshotName, String pVolumeName, String pManagementGroupName, DateTime pStartDate, DateTime pEndDate)
         {
@@ -104,6 +109,28 @@
             this.DateEndFilter = Global.sSelectAllFilterDateEnd;
         }
 
+        #region Day boundary helpers
+
+        /// <summary>
+        /// Midnight at the start of the day of pDate; for example, 14:35:10 becomes 00:00:00 on the
+        /// same day. The DateTime kind is reset to Unspecified.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime pDate)
+        {
+            return DateTime.SpecifyKind(pDate.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the day of pDate, so a snapshot taken at 16:00 on that day falls inside the
+        /// range. The last fraction of a second before midnight is still excluded. The DateTime
+        /// kind is reset to Unspecified.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime pDate)
+        {
+            return StartOfDay(pDate) + s_tsLastSecondOfDay;
+        }
+        #endregion
+
         #region Property DateStart implementation
 
         public DateTime DateStartFilter
@@ -114,9 +141,7 @@
             }
             set
             {
-                // The time of day is dropped; for example, 14:35:10 becomes 00:00:00 on the same
-                // day. The DateTime kind is reset to Unspecified.
-                m_dtStartFilter = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);    // Start Date at DayBegin
+                m_dtStartFilter = StartOfDay(value);
                 OnPropertyChanged("DateStartFilter");
             }
         }
@@ -132,10 +157,7 @@
             }
             set
             {
-                // The end moves to 23:59:59 of its day, so a snapshot taken at 16:00 on the end
-                // date falls inside the range. The last fraction of a second before midnight is
-                // still excluded.
-                m_dtEndFilter = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); // End Date at DayEnd
+                m_dtEndFilter = EndOfDay(value);
                 OnPropertyChanged("DateEndFilter");
             }
         }
